When the year's accumulated income tax comes out lower than what earlier bulletins already withheld, the current bulletin just shows zero tax. The excess can only be absorbed by later bulletins, and on the last one of the year nothing is given back or even signalled.

Payroll should be able to choose to return over-withheld tax on the bulletin itself, raising the net salary, with an optional ceiling per bulletin. A negative ceiling should be refused. A refund must never exceed the tax really withheld. Any excess not returned should be readable after the computation. Without that choice, bulletins must come out as today.

The step works on cumulated figures: it takes the tax due on the year so far, reduces it by the tranche deduction and the family deduction, and then subtracts the sum of the IncomeTax of the earlier bulletins. What remains is rounded to two decimals and written to the current bulletin only if it is at least zero. A negative remainder is replaced by 0, and its value is gone as soon as that line has run.

A negative remainder is not an anomaly here. It means the employee has already paid more than the year so far calls for, which happens naturally when a well-paid month is followed by leaner ones, or when the number of dependants goes up. As long as other bulletins follow, the excess is absorbed quietly, because the next computation subtracts the same withheld total again. On the last bulletin of the year there is no next one, and the employee is simply out of pocket with nothing on record to say so.

Take an employee with 1000 withheld on earlier bulletins and a cumulated tax of 700 after the family deduction. The present lines compute 700 minus 1000, get -300, and store 0. With a net salary of 4000 before tax and a wage share of 250, the net stays 4000 and TotalDeductions is 250. With refunds switched on, the stored tax becomes -300, TotalDeductions becomes -50 and the net becomes 4300.

The lines that follow need no special case for this. TotalDeductions adds the bulletin's tax to the wage share and the net salary subtracts it, so a negative tax lowers the one and raises the other with the formulas as they stand. The same value then goes to the IncomeTax line of VariableList. That is why I represent a refund as a negative IncomeTax and not as a separate amount: a second figure would have to be carried into both totals and into the variable list by hand.

The negative figure also keeps the accumulation right for later months. Earlier bulletins are summed through their IncomeTax, so a refund stored as -300 brings the withheld total from 1000 down to 700, and the next bulletin starts from what the employee has really paid. If the refund lived anywhere else, the next run would still see 1000 and give the same money back twice.

Simply dropping the test against zero would be wrong, though. The family deduction can be larger than the tax itself, so the amount due can be negative before any withheld tax is considered. Suppose it is -80 and 150 was withheld earlier. The plain difference is -230, which would hand back 80 that nobody ever paid. So when the balance is negative I count the due tax as zero at least, which makes the credit 150. If nothing was withheld, the credit is 0 and so is the bulletin's tax.

The ceiling per bulletin is for employers who do not want a large correction to land on one payslip. With a ceiling of 200 in the first example, the bulletin gets -200 and 100 is still owed. No extra storage is needed to carry that 100: the withheld total is now 800, so the next bulletin weighs its own cumulated tax against 800 and finds the rest by itself. If that later tax is 900, it withholds 100 as usual.

The excess that is not returned has to be readable, otherwise the ordinary mode stays as silent as before. I keep it on the activity as a read-only figure for its last run. In the first example it is 300 when refunds are off, 0 when they are on without a ceiling, and 100 with the ceiling of 200. It has to go back to zero at the very start of each execution, before the early return for non-monthly regularization, or a skipped run would leave the previous bulletin's amount standing. The comment there says the skipped step changes nothing, so I narrow it to the model.

The choice belongs in the constructor. The program builds this activity without arguments in EmployeeBulletinViewModel, next to ComputeIncomeTaxActivity, and that must keep compiling and keep its results, so I leave an explicit parameterless constructor that turns refunds off. A setting on SettingsOptions would be another route, but it probably touches stored configuration and other files, which is more than this needs. Whoever wires the option to a screen can pass it in when constructing the activity.

A negative ceiling has no sensible meaning, and not-a-number would slip through a plain comparison, so both are refused when the activity is constructed. Zero is acceptable: it returns nothing and leaves the entire credit readable. The default is the largest double, so the minimum of credit and ceiling is always the credit when no ceiling is given. I round the refund to two decimals as well, since a ceiling with more decimals would otherwise reach the bulletin unrounded.

For the ordinary mode I want the same arithmetic in the same order: the cumulated tax less the withheld total, rounded to two decimals, returned when it is at least zero. When it is below zero and refunds are off, the result must be a plain 0. Negating a zero refund would give a negative zero, which some runtimes print with a sign, so I negate only when the refund is above zero.

The withheld total is now needed as a value in its own right, so I compute it beside the worked days and the annual taxable salary, where two other sums over the earlier bulletins are made. The settlement goes into a small private method, because it has a few branches of its own and the execution method is long enough. The branch for an exempt contract or a missing tranche keeps its behaviour: no settlement takes place there, so nothing is refunded and the readable excess stays at zero. Whether an exempt contract should return earlier tax is a separate payroll question that I do not want to decide in passing.

Tests should fix the ordinary mode first: 700 due against 1000 withheld gives 0 tax, an unchanged net and 300 readable. With refunds on, the same input gives -300 and a net higher by 300, and with the ceiling of 200 it gives -200 with 100 left. A due tax of -80 against 150 withheld must give -150 and never -230. A positive balance, say 1200 against 1000, must give 200 in every mode with no excess. A negative ceiling must throw, and a skipped run after one with an excess must read zero.

One thing remains to be checked before anyone turns the option on: printed bulletins and declarations probably assume the income tax is never negative, and they should show a refund legibly. Nothing of the sort can arise while the activity is built without arguments, so that review can happen separately.

@@ -5,6 +5,8 @@
  * already withheld is subtracted. Along the way it sets the professional abatement, the deductible
  * social-organization shares and the housing-loan relief, which lower TaxableNetSalary. It then
  * takes the tax off a_netSalary and records it in an IncomeTax line of VariableList.
+ * When earlier bulletins withheld more than the year calls for, the tax is 0 by default. The
+ * activity can instead be built to refund the excess, which is then a negative income tax.
  */
 using MiteNia.Common.workflow;
 using MiteNia.Paie.Service.Data;
@@ -19,10 +21,46 @@
 {
     internal class ComputeIncomeTaxWithMRDaysActivity : IActivity<EmployeeBulletinViewModel>
     {
+        private readonly bool _refundOverWithheldTax;
+        private readonly double _maxRefundPerBulletin;
+
+        /// <summary>
+        /// Over-withheld tax is not refunded: the bulletin's tax stops at 0 and later bulletins
+        /// absorb the excess.
+        /// </summary>
+        public ComputeIncomeTaxWithMRDaysActivity()
+            : this(false)
+        {
+        }
+
+        /// <param name="refundOverWithheldTax">
+        /// True to give over-withheld tax back on the bulletin, as a negative income tax.
+        /// </param>
+        /// <param name="maxRefundPerBulletin">
+        /// The most that one bulletin gives back. The rest is left to the following bulletins.
+        /// </param>
+        public ComputeIncomeTaxWithMRDaysActivity(bool refundOverWithheldTax, double maxRefundPerBulletin = double.MaxValue)
+        {
+            if (double.IsNaN(maxRefundPerBulletin) || maxRefundPerBulletin < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxRefundPerBulletin));
+
+            _refundOverWithheldTax = refundOverWithheldTax;
+            _maxRefundPerBulletin = maxRefundPerBulletin;
+        }
+
+        /// <summary>
+        /// Over-withheld tax that the last execution found and did not refund; 0 when there is
+        /// none.
+        /// </summary>
+        public double PendingTaxCredit { get; private set; }
+
         public async Task<bool> ExecuteAsync(EmployeeBulletinViewModel model)
         {
+            // Reset first, so that a skipped step does not keep the previous bulletin's amount.
+            PendingTaxCredit = 0;
+
             // For a non-monthly regularization the step only runs in simulation. Otherwise it
-            // returns false and changes nothing.
+            // returns false and changes nothing on the model.
             if (model.SettingsOptions.RegularizationTypeId != RegularizationTypeEnum.Monthly && !model.IsSimulation)
                 return false;
 
@@ -55,6 +93,8 @@
             // NumberOfDays.
             double workedDays = bList.Sum(a => a.Cnss?.NumberOfDays ?? a.NumberOfDays) + model.Cnss.NumberOfDays;
             double annualTaxableSalary = bList.Sum(a => a.TaxableGrossSalary) + model.TaxableGrossSalary;
+            // Earlier refunds are negative, so this is the tax the employee has really paid.
+            double alreadyWithheldTax = bList.Sum(a => a.IncomeTax);
 
             double professionalAbat = model.Employee.ProfessionalAbatementFee;
             
@@ -132,20 +172,20 @@
             if (tranche != null && !AppHelper.IsIncomeTaxeExempt(model.ContratTypeId))
             {
                 // The annual tax is reduced by the days-prorated tranche deduction, then by the
-                // family deduction for at most 6 dependants per counted period, then by tax
-                // already withheld. It is rounded, and a negative result becomes 0.
+                // family deduction for at most 6 dependants per counted period. It is then settled
+                // against the tax already withheld. The result is negative only for a refund,
+                // which lowers TotalDeductions and raises the net salary below.
                 double IncomeTax = annualTaxableNetSalay * AppHelper.Percent(tranche.Rate) - ((tranche.DeductAmount * workedDays) / itemsNumber);
                 IncomeTax -= ((model.Employee.DeductionsNumber <= 6) ? model.Employee.DeductionsNumber : 6) * bNumber * model.FamilyAllowanceDeduction;
-                IncomeTax -= bList.Sum(a => a.IncomeTax);
-                IncomeTax = Math.Round(IncomeTax, 2);
-                model.EmployeeBulletin.IncomeTax = IncomeTax >= 0 ? IncomeTax : 0;
+                model.EmployeeBulletin.IncomeTax = SettleIncomeTax(IncomeTax, alreadyWithheldTax);
 
                 model.TotalDeductions = model.TotalWageShare + model.EmployeeBulletin.IncomeTax;
                 model.a_netSalary -= model.EmployeeBulletin.IncomeTax;
                 model.a_netSalary = Math.Round(model.a_netSalary, 2);
             }
 
-            // The IncomeTax line is updated or added, even when the tax is zero.
+            // The IncomeTax line is updated or added, even when the tax is zero. A refund is
+            // recorded there as a negative amount.
             VariableViewModel IcomeTaxVariable = model.VariableList
                 .FirstOrDefault(a => a.IncomeTax != null);
 
@@ -156,5 +196,25 @@
 
             return true;
         }
+
+        // Gives the tax of the current bulletin: what is still due, or 0 or a negative refund when
+        // too much was withheld. The excess that is not refunded goes to PendingTaxCredit.
+        private double SettleIncomeTax(double taxDue, double alreadyWithheldTax)
+        {
+            double balance = Math.Round(taxDue - alreadyWithheldTax, 2);
+            if (balance >= 0)
+                return balance;
+
+            // The family deduction can make taxDue negative. Only tax really withheld can be given
+            // back: -80 due against 150 withheld is a credit of 150, not 230.
+            double credit = Math.Round(alreadyWithheldTax - Math.Max(taxDue, 0), 2);
+            double refund = _refundOverWithheldTax ? Math.Round(Math.Min(credit, _maxRefundPerBulletin), 2) : 0;
+
+            // The next bulletin finds this remainder by itself, since it subtracts the withheld
+            // tax again.
+            PendingTaxCredit = Math.Round(credit - refund, 2);
+
+            return refund > 0 ? -refund : 0;
+        }
     }
 }
